When one listener unregisters another during the same Update or LateUpdate pass, the unregistered action still runs later in that pass. Removal only takes effect at the start of the next Execute. An object that is torn down by an earlier listener can therefore still get one more call into its update after it asked to stop. The goal is that a listener unregistered mid-pass is never invoked after its removal was requested.

Additions made mid-pass should keep waiting for the next Execute. The list must still not change while it is being iterated. A remove followed by a re-add in the same pass should leave the action running, as it does now.

Right now SafeExecute has two phases in Execute. First it replays the queued changes from `_safeModified`, in call order. Then it runs every entry of `_updateActions` through `ForEach`. AddListener and RemoveListener never touch `_updateActions` directly. They only append to the queue and set `_modified`. Anything a listener requests while `ForEach` is running is therefore applied at the start of the next Execute. The comment above the `ForEach` says exactly that.

That is the right call for additions, but it is a real weakness for removals. Take `_updateActions` holding A and B, where A's body calls RemoveListener(B). Today the pass invokes A, queues (B, false), and then invokes B anyway. B only drops out on the next Execute. So B runs once after something asked for it to stop. The program unregisters listeners in response to state changes: EntryDriverController removes its LateUpdate listener when there are no available cars, and LevelProcessor removes AwaitBuildGuards once its wait is over. If such a removal is triggered by another listener earlier in the same pass, the owner gets a stale call. Under the new behaviour, the same A and B give: A runs, B is skipped, and the next Execute replays the removal as before. B is never invoked after the request.

The list still must not change during iteration. That was the point of the queue, and the header comment promises it. Applying removals immediately is not an option. I keep the queue and the replay untouched, so the registered list evolves exactly as it does today. On top of that I record, for the current pass only, which actions have had a removal requested and not yet used.

To know whether a request happens during a pass, SafeExecute needs an `_executing` flag. It is set around the invocation loop and cleared in a `finally`. An exception from a listener still propagates out of Execute as it does now, but the flag and the per-pass bookkeeping do not leak into the next call. The bookkeeping is a dictionary keyed by `Action`, cleared at the end of every pass. Delegates compare by target and method, so keying works for method groups like `Update` or `PlayCheck`. Those are converted to a fresh delegate at each Add/Remove call site, and the equality of those fresh delegates is what `List.Remove` in the replay already relies on.

The subtle part is the interaction with additions, because the replay is order-sensitive. SoundController and SoundSourceController use a remove-then-add pattern on the same action. If that happens mid-pass for an action that has not run yet, the replay keeps it registered and only moves it to the end of the list. Skipping it for the pass would introduce a frame where it silently does not run, which would be a regression. The reverse order matters too. An add followed by a remove of an already registered action leaves one registration in place after replay, because `Remove` takes the first match. So that action should not be skipped either. I therefore keep a signed net count per action: RemoveListener adds one, AddListener subtracts one, and an invocation is skipped only while the count is positive. A skipped invocation uses up one unit. Remove then add nets to zero and the action runs. Add then remove also nets to zero and it runs. A lone remove is positive and the action is skipped. A lone add is negative and has no effect on the current pass. That is correct, since the added entry is not in the list being iterated anyway.

Duplicates follow the same counting. If an action is registered twice and removed once mid-pass, one of its remaining invocations in the pass is skipped. After replay one registration remains. That matches the existing replay comment that a single removal of a doubly added action leaves it registered once. A listener that removes itself while running has already been invoked, so the count it leaves behind has nothing to suppress unless it is registered again later in the list. The count is discarded when the pass ends.

I keep `_updateActions.ForEach` rather than switching to an index loop. The skip check fits in the lambda as an early `return`. Keeping `ForEach` also preserves the current behaviour if some listener were to call Execute re-entrantly with pending changes. That case would still be caught by the list's version check instead of silently shifting indices under an outer loop. The shared count arithmetic goes into one small private helper so that AddListener, RemoveListener and the loop all adjust the dictionary the same way. The helper deletes an entry when its count returns to zero, which keeps the dictionary small.

Requests made outside a pass, such as between frames or from Start and OnDestroy paths that run outside the listeners, are unaffected. `_executing` is false then, so nothing is counted, and the replay at the start of Execute already handles them before anything is invoked. Both the Update and LateUpdate executors get the behaviour, since each is its own SafeExecute. The public static surface of UnityEnvironment does not change. The reflection in the example scene that fetches the private executor fields by name keeps working, because those field names stay.

The comments need mending. The one above the loop says any add or remove takes effect on the next Execute. That stays true for the list itself, but for removals it is no longer the whole story. I rewrite it to say additions wait for the next Execute while a removal also keeps the action from running later in the pass. I extend the header comment with the same guarantee, since it is the user-facing description of the class.

A test should pin down four things. With A and B registered and A removing B, one Update calls A only, and a second Update also calls A only. With A doing a remove and then an add of B, B is still called in that pass and keeps being called afterwards. The existing test shape, adding two listeners, updating, then removing one, must keep passing unchanged. It is also worth checking that a listener added during a pass first runs on the following Update, exactly as before.

@@ -2,7 +2,8 @@
  * Static hub that runs registered actions each time Update or LateUpdate is called. Each phase has
  * its own SafeExecute instance, which queues additions and removals and applies them in order at
  * the start of the next Execute. Listeners can therefore register or unregister while actions are
- * running without the list changing during iteration.
+ * running without the list changing during iteration. A listener unregistered during a pass is
+ * also skipped for the rest of that pass, so it never runs after its removal was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,14 @@
         /// Pending changes in call order, where true means add and false means remove.
         /// </summary>
         private readonly List<(Action, bool)> _safeModified = new List<(Action, bool)>();
+        /// <summary>
+        /// Net removals requested during the current pass, counted per action: a removal adds one
+        /// and an addition subtracts one. While positive, each remaining invocation of the action
+        /// in this pass is skipped and uses up one. Cleared when the pass ends.
+        /// </summary>
+        private readonly Dictionary<Action, int> _removalsInPass = new Dictionary<Action, int>();
         private bool _modified = false;
+        private bool _executing = false;
         public void Execute()
         {
             
@@ -80,21 +88,62 @@
                 });
             }
             
-            // Actions run in registration order, and any add or remove made by one of them takes
-            // effect on the next Execute.
-            _updateActions.ForEach(x => x.Invoke());
+            // Actions run in registration order. Any add or remove made by one of them changes the
+            // list on the next Execute, but a removal also keeps the removed action from running
+            // later in this pass.
+            _executing = true;
+            try
+            {
+                _updateActions.ForEach(x =>
+                {
+                    if (_removalsInPass.TryGetValue(x, out var count) && count > 0)
+                    {
+                        CountRemoval(x, -1);
+                        return;
+                    }
+                    x.Invoke();
+                });
+            }
+            finally
+            {
+                _executing = false;
+                _removalsInPass.Clear();
+            }
         }
 
         public void AddListener(Action action)
         {
             _safeModified.Add((action,true));
             _modified = true;
+            if (_executing)
+            {
+                // Cancels an earlier removal in this pass, so remove then add keeps it running.
+                CountRemoval(action, -1);
+            }
         }
 
         public void RemoveListener(Action action)
         {
             _safeModified.Add((action,false));
             _modified = true;
+            if (_executing)
+            {
+                CountRemoval(action, 1);
+            }
+        }
+
+        private void CountRemoval(Action action, int delta)
+        {
+            _removalsInPass.TryGetValue(action, out var count);
+            count += delta;
+            if (count == 0)
+            {
+                _removalsInPass.Remove(action);
+            }
+            else
+            {
+                _removalsInPass[action] = count;
+            }
         }
 
     }
